A single badly set up particle breaks the whole intro effect set, and the errors do not say which one is at fault. An empty prefab slot aborts creation, so later prefabs are never instantiated and `InitState` never reaches 1. Asking to play or stop an effect that does not exist yet, or whose instance lacks its `ARIntroParticleScript`, ends in a bare null reference in the caller. Bad slots should be reported by index while the rest still get created, and requests that cannot be served should be ignored with a message saying why. Out-of-range indexes stay silently ignored.

The manager turns every entry of `m_ParticlePrefab` into an inactive instance and later plays or stops one by index. Creation exists twice, once as a coroutine that yields after each instance and once as a plain loop for `Start`, and both loop bodies hold the same five statements. Neither looks at the prefab before passing it to `GameObject.Instantiate`. An array filled in by hand in the inspector can easily contain an unassigned slot, and Unity throws when asked to instantiate nothing.

The throw itself is less harmful than what it leaves behind. Take three slots where the middle one is empty. Today index 0 is created, index 1 throws, and index 2 is never reached. The header comment says `m_initState` is 0 during creation and 1 when done, so it stays at 0 for good. `Init` only starts work when the state is -1, so nothing can recover, and anything polling `InitState` for 1 would wait forever. With the new lines, index 1 logs an error that contains `m_ParticlePrefab[1]`, index 2 is created as usual, and the loop runs to its end.

The second weakness is in `PlayParticleEff` and `StopParticleEff`. Both read `m_particleObjs.Length` before anything else, so a call made before creation has begun fails on a null array. A call during the coroutine can pass the range check and still hit a null element, because the array is allocated at full length before it is filled. An instance whose prefab lacks `ARIntroParticleScript` gets one step further and then fails on the result of `GetComponent`. All three look like the same null reference, and none of them tells the person reading the console which index was asked for.

As a concrete case, `PlayParticleEff(0, rootObj)` with the state still at -1 dereferences the null array today and the exception travels into the caller. Under the new lines it logs a warning that particle 0 has no instance and that `InitState` is -1, then returns. The same call halfway through the coroutine, for an index not yet filled, gives the same warning with state 0. That value is enough to tell the causes apart: -1 means creation has not started, 0 means it is still running, and 1 means the slot was empty or the instance has since been destroyed. The last is possible because, according to the doc comment, the script parents the instance to `rootObj`, so it would probably go away together with that object.

For creation I move the five shared statements into one method, `CreateParticleObj`, and put the check there. Adding the check to both loops would also work, but then the message and the skip would have to be kept in step by hand, just as the transform resets are now. The order inside stays the same: instantiate, deactivate, then reset position, rotation and scale. The coroutine still yields once per slot, including an empty one, so its pacing does not depend on the contents of the array.

Wrapping the loops in a try/catch is the other obvious route, and I do not want it. It would catch failures I have not thought about and report them as if they were understood, and a `yield return` cannot sit inside a try block that has a catch clause anyway. The empty slot is a known condition that can be tested directly, so a plain comparison with null is clearer. Any other failure in instantiation still surfaces as it does now.

For the requests I add `FindParticle`, which both public methods use. It returns null whenever the request cannot be served, and the callers simply skip their call in that case. The range check keeps its meaning and comes first once the array exists, so an index such as -1 or one equal to the length is still dropped without a message, as the doc comment promises. Before the array exists there is no length to compare with, so any index gets the warning there.

I considered remembering an early play request and running it once the instance appears. That would be a new feature with its own questions, such as what a stop in between should do, and whether `rootObj` still exists by then. Ignoring the request and saying so is the smaller promise. It does mean that a caller which used to be interrupted by an exception now carries on. `ARObjManager` passes its index straight through to both methods, so it gains that without being touched.

The severities differ on purpose. An empty slot and a missing script are setup mistakes that somebody has to fix, so they are logged as errors. A request without an instance may only be a matter of timing, so it is a warning. The missing script is reported when the effect is requested, with the instance's name and index, and the instance itself is still created.

A test should pin down the three-slot case through both creation paths: instances at 0 and 2, one error naming slot 1, and `InitState` ending at 1. It should also play and stop before creation, during the coroutine and on an instance without the script, expecting a message and no exception each time. One more case should confirm that an out-of-range index after creation stays silent, and that a valid index still reaches `StartParticle` and `StopParticle`.

@@ -2,7 +2,8 @@
  * Creates one inactive instance of each particle prefab, either all at once in Start or one per
  * frame through Init. It then plays or stops an instance by index through its
  * ARIntroParticleScript. m_initState is -1 before creation, 0 during creation and 1 when done;
- * whichever path starts first changes it, so the other path does nothing.
+ * whichever path starts first changes it, so the other path does nothing. An empty prefab slot
+ * is reported and gets no instance; the remaining slots are still created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		get { return m_initState; }
 	}
 	
+	// Returns null for an empty prefab slot, so that one bad slot does not stop the others.
+	private GameObject CreateParticleObj(int index)
+	{
+		if(m_ParticlePrefab[index] == null)
+		{
+			Debug.LogError("ARIntroParticleManager: m_ParticlePrefab[" + index + "] is empty, no instance is created for it.");
+			return null;
+		}
+		
+		GameObject obj = GameObject.Instantiate(m_ParticlePrefab[index]);
+		obj.SetActive(false);
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+	
 	public void Init()
 	{
 		if(m_initState == -1)
@@ -52,11 +70,7 @@
 		m_particleObjs = new GameObject[m_ParticlePrefab.Length];
 		for(int i = 0; i < m_ParticlePrefab.Length; ++i)
 		{
-			m_particleObjs[i] = GameObject.Instantiate(m_ParticlePrefab[i]);
-			m_particleObjs[i].SetActive(false);
-			m_particleObjs[i].transform.localPosition = Vector3.zero;
-			m_particleObjs[i].transform.localRotation = Quaternion.identity;
-			m_particleObjs[i].transform.localScale = Vector3.one;
+			m_particleObjs[i] = CreateParticleObj(i);
 			// One instance per frame, so a long prefab list spreads its cost over several frames.
 			yield return null;
 		}
@@ -73,11 +87,7 @@
 		m_particleObjs = new GameObject[m_ParticlePrefab.Length];
 		for(int i = 0; i < m_ParticlePrefab.Length; ++i)
 		{
-			m_particleObjs[i] = GameObject.Instantiate(m_ParticlePrefab[i]);
-			m_particleObjs[i].SetActive(false);
-			m_particleObjs[i].transform.localPosition = Vector3.zero;
-			m_particleObjs[i].transform.localRotation = Quaternion.identity;
-			m_particleObjs[i].transform.localScale = Vector3.one;
+			m_particleObjs[i] = CreateParticleObj(i);
 		}
 		
 		// 结束初始化
@@ -86,20 +96,37 @@
 	
 	/// <summary>
 	/// Indexes outside 0 to Length-1 are ignored; each instance must carry an
-	/// ARIntroParticleScript, which parents it to rootObj.
+	/// ARIntroParticleScript, which parents it to rootObj. A missing instance or script is
+	/// reported and the request is ignored.
 	/// </summary>
 	public void PlayParticleEff(int index, GameObject rootObj)
 	{
-		if(index <= (m_particleObjs.Length - 1) && index >= 0)
-		{
-			m_particleObjs[index].GetComponent<ARIntroParticleScript>().StartParticle(rootObj);
-		}
+		ARIntroParticleScript script = FindParticle(index);
+		if(script != null)
+			script.StartParticle(rootObj);
 	}
 	public void StopParticleEff(int index)
 	{
-		if(index <= (m_particleObjs.Length - 1) && index >= 0)
+		ARIntroParticleScript script = FindParticle(index);
+		if(script != null)
+			script.StopParticle();
+	}
+	
+	// Returns null when the request cannot be served; only an index out of range is not reported.
+	private ARIntroParticleScript FindParticle(int index)
+	{
+		if(m_particleObjs != null && (index > (m_particleObjs.Length - 1) || index < 0))
+			return null;
+		
+		if(m_particleObjs == null || m_particleObjs[index] == null)
 		{
-			m_particleObjs[index].GetComponent<ARIntroParticleScript>().StopParticle();
+			Debug.LogWarning("ARIntroParticleManager: particle " + index + " has no instance (InitState " + m_initState + "), request ignored.");
+			return null;
 		}
+		
+		ARIntroParticleScript script = m_particleObjs[index].GetComponent<ARIntroParticleScript>();
+		if(script == null)
+			Debug.LogError("ARIntroParticleManager: " + m_particleObjs[index].name + " (index " + index + ") has no ARIntroParticleScript, request ignored.");
+		return script;
 	}
 }
